A connection row stores the time of day for its daily sync, the moment of its last sync and whether it is active, but nothing on the model relates the three. Anything that schedules syncs or shows the schedule has to work out the next run itself, and it is easy to get midnight or a missed run wrong. For a given moment, a connection should be able to say when its next daily sync falls and whether one is due now. A missed run should stay due until a sync happens. Table mapping and JSON output must not change.

The row already holds everything a daily schedule needs. SyncAtTime is an optional time of day, LastSync is an optional timestamp, and Active is a plain flag. All three are bare auto-properties, so the model stores the facts and leaves their meaning open. Whoever wants to know whether a connection should run now has to combine them by hand, and two places doing that can easily disagree about a run that was missed overnight or about a row that has never synced.

The obvious shortcut, comparing the current time of day with SyncAtTime, fails near midnight. With SyncAtTime at 23:30 and a scheduler that only wakes at 00:10, the time of day is smaller than 23:30, so the run looks as if it lies ahead although it was missed forty minutes ago. I want the calculation to start from the latest daily time that has already been reached. That is today's occurrence if it is not after the given moment, and yesterday's otherwise. If LastSync is missing or earlier than that point, the run is still pending, and the answer is that point itself. If not, the answer is one day later.

Take SyncAtTime 02:00, LastSync 4 March 2024 02:01 and an active row. Today the object only hands back those values. With the new method, a moment of 5 March 01:30 puts today's 02:00 in the future, so the reference point is 4 March 02:00. LastSync is past it, and the next sync is 5 March 02:00, not yet due. At exactly 5 March 02:00 the reference point becomes 5 March 02:00, LastSync is earlier, and the sync is due. The comparison only steps back a day when the occurrence is strictly later than the given moment, so the scheduled instant itself counts as reached.

A longer outage follows from the same rule. With the same LastSync and a moment of 7 March 09:00, the result is 7 March 02:00, which is due. The runs of 5 and 6 March are not queued up separately, since one sync brings LastSync past all of them. An active row with a SyncAtTime and no LastSync is due straight away, which I think is right for a connection that has never synced. Moving SyncAtTime to a later hour that has already passed today also makes the row due again, and that seems a fair reading of a changed schedule.

An inactive row, or one without a SyncAtTime, has no next daily sync, so the result there is null instead of some sentinel date. ImmediateSync is the awkward neighbour. It probably drives syncs outside the daily time, but nothing next to it says exactly when, and I do not want to build a guess into the answer. The calculation leaves it alone, and a comment on the flag says so, so that nobody reads a negative answer as "never sync this row".

The current moment should be a parameter. Reading the clock inside the class would settle local time against UTC without knowing which one LastSync is written in, and it would make the midnight cases hard to test. DateTime comparison ignores the Kind, so the caller has to pass a value from the same clock as the stored ones, and the documentation needs to state that. I still have to check which clock the code that writes LastSync uses before anything calls this.

I prefer methods to computed properties. Json.NET writes public readable properties by default, so a property would appear in the serialized connection, while a method does not. Entity Framework Core does not map methods to columns either, so the table stays as it is. The cost is that the database cannot evaluate them inside a query, so rows have to be loaded first. School fills a HashSet of these connections and TT_File exposes a collection of them, and new methods leave both working as they do now.

The datetime rounding already described on LastSync deserves a thought, because the new comparison depends on that value. Whole seconds are stored exactly, and rounding never moves a later value below an earlier stored one, so a sync written at or after a 02:00:00 slot still reads back at or after it. Only a SyncAtTime with a fraction of a second that datetime cannot hold could look due once more, and I do not consider that worth a tolerance.

Tests should pin down the exact scheduled instant, a moment just before it, the 23:30 case seen from 00:10, an outage of several days, and a missing LastSync. They should also cover an inactive row and a missing SyncAtTime, both giving null and not due. One more check that serializing a connection yields the same members as before would guard the JSON promise.

@@ -2,7 +2,8 @@
  * Maps one row of the SIF.SIFConsumptions table for Entity Framework Core. The row holds a named
  * provider connection with its credentials, tokens and sync settings. The School, Campus,
  * TermDates and TT_File links are optional because their foreign keys are nullable. ErrorLogs
- * collects the error rows that point back through their Consumption property.
+ * collects the error rows that point back through their Consumption property. GetNextSync and
+ * IsSyncDue work out the daily schedule from Active, SyncAtTime and LastSync; they add no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,27 @@
 		[StringLength(50)]
 		public string SessionToken { get; set; }
 		public int ObjectTypes { get; set; }
+		/// <summary>
+		/// Not part of the daily schedule: GetNextSync and IsSyncDue do not look at this flag.
+		/// </summary>
 		public bool ImmediateSync { get; set; }
 		public bool UseAdvisory { get; set; }
 		public string AuthMode { get; set; }
 		/// <summary>
 		/// A SQL Server datetime column rounds to about a three-hundredth of a second, so a
-		/// LastSync value read back may differ slightly from the one written.
+		/// LastSync value read back may differ slightly from the one written. The daily sync stays
+		/// due until this value reaches the latest scheduled time.
 		/// </summary>
 		[Column(TypeName = "datetime")]
 		public DateTime? LastSync { get; set; }
+		/// <summary>
+		/// Time of day of the daily sync, on the same clock as LastSync. Null means no daily sync.
+		/// </summary>
 		public TimeSpan? SyncAtTime { get; set; }
 		public int? TT_FileID { get; set; }
+		/// <summary>
+		/// An inactive connection has no next daily sync, even when SyncAtTime is set.
+		/// </summary>
 		public bool Active { get; set; }
 
 		[ForeignKey("SchoolID")]
@@ -81,5 +92,38 @@
 		public virtual TT_File TT_File { get; set; }
 		[InverseProperty("Consumption")]
 		public virtual ICollection<ErrorLog> ErrorLogs { get; set; }
+
+		/// <summary>
+		/// Gives the time of the next daily sync, or null when the connection is inactive or has no
+		/// SyncAtTime. A missed sync is still pending, so the result then lies at or before now.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as LastSync and SyncAtTime.</param>
+		public DateTime? GetNextSync(DateTime now)
+		{
+			if (!Active || !SyncAtTime.HasValue)
+				return null;
+
+			// The latest scheduled time already reached: today's, or yesterday's if today's is ahead.
+			DateTime latest = now.Date.Add(SyncAtTime.Value);
+			if (latest > now)
+				latest = latest.AddDays(-1);
+
+			// Several missed days count as one pending sync.
+			if (!LastSync.HasValue || LastSync.Value < latest)
+				return latest;
+
+			return latest.AddDays(1);
+		}
+
+		/// <summary>
+		/// Tells whether the daily sync should run now. Call it on loaded rows, as it cannot be
+		/// translated to SQL.
+		/// </summary>
+		/// <param name="now">The current time, on the same clock as LastSync and SyncAtTime.</param>
+		public bool IsSyncDue(DateTime now)
+		{
+			DateTime? next = GetNextSync(now);
+			return next.HasValue && next.Value <= now;
+		}
 	}
 }
